When someone presses a button in the foot pedal selection window, the matching pedal becomes selected, but nothing says which button the program received, and letting go has no effect at all. With similar pedals, or a pedal with a faulty switch, people need to check this before they confirm. The window's status message should name the pedal and the buttons currently held down, follow releases and unplugging, and then return to what it said before. Error messages must still appear and must not be lost.

Today PressedButton looks up the pedal whose Id matches the device and assigns it to SelectedFootPedal. The button argument is never read. ReleasedButton has an empty body, so the window learns that a button went up and discards the fact. StatusMessage is only written by DeviceEnumerationError and DeviceError. A person who presses the middle switch of an already selected pedal therefore gets no reaction, and cannot tell a dead switch from one that works.

StatusMessage is the natural place for the feedback, because it already carries pedal news and needs nothing new from the view model. Writing the last pressed button there would be simpler, but it would go stale on release and misreport a pedal with two buttons down. I prefer to keep the set of held buttons and derive the text from it. Each entry pairs the FootPedalViewModel with the button name, which avoids depending on the type of Id and lets the text use the name of the list entry.

Suppose a listed pedal named Desk Pedal sends a press of Left, then a press of Right, then releases both, and StatusMessage is empty at the start. Under the present lines the pedal is selected and StatusMessage stays empty throughout. Under the new lines it reads "Pressed: Desk Pedal (Left)", then "Pressed: Desk Pedal (Left, Right)", then "Pressed: Desk Pedal (Right)" if Left goes up first, and is empty again after the last release. If a second pedal is held as well, its part follows after a semicolon.

Sharing one message with the errors is the delicate part. If release simply blanked the text, an earlier "Unable to list the foot pedals." would vanish after one press. So the first press remembers the current message, and the last release puts it back. An error that arrives while a button is down is shown at once, as it is now, and also becomes the remembered message. With Left held, "Desk Pedal reported an error." replaces the pressed text immediately, and it is still there after Left goes up.

Some event orders need care. A release can arrive without a press, for instance when the button was already down as the window opened; nothing is removed then, so the message must stay untouched. A repeated press of the same button must not list it twice. A pedal that is unplugged while held probably never sends its release, so DeviceDisconnected has to drop its entries. Reconnecting adds a fresh view model, and an entry tied to the old one could never be cleared by a later release. Presses from a device that is not in the list remain ignored.

The handlers already go through Dispatcher.InvokeAsync because events come from the device thread. The release handler has to do the same, so the held list is only touched on the window's thread and needs no lock. Selection on press stays as it is, and so do the two error texts. The main window creates this window with a parameterless constructor, and that keeps working. I assume the view model is set once per window; swapping it while a button is held would leave an old entry behind, which probably does not happen in practice.

A test should drive the sink methods and let the dispatcher run between steps. It should pin down the text for one and two held buttons, the return to the earlier message after the last release, a repeated press listed once, and an unmatched release changing nothing. It should also cover an error during a hold that survives the release, and a disconnect during a hold that removes the pedal from both the list and the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Solridex.FootPedals;
@@ -8,8 +9,9 @@
 namespace Solridex.InScribe.Windows.FootPedals;
 
 /// <summary>
-/// Lists the connected pedals; pressing a button on one selects it. OK puts the selection in
-/// Result and marks the view model done; Cancel leaves Result null.
+/// Lists the connected pedals; pressing a button on one selects it, and the status message names
+/// the buttons for as long as they are held. OK puts the selection in Result and marks the view
+/// model done; Cancel leaves Result null.
 /// </summary>
 public class SelectFootPedalWindow : Window, IFootPedalSubsystemSink
 {
@@ -36,14 +38,30 @@
         set { _SelectFootPedalViewModel = value; DataContext = value; }
     }
 
+    // Buttons that are down now, in the order they were pressed. Only used on the window's thread.
+    private readonly List<(FootPedalViewModel FootPedal, string Button)> _HeldButtons = new List<(FootPedalViewModel FootPedal, string Button)>();
+    // The status message to go back to once no button is held.
+    private string _IdleMessage;
+
     // Pedal events come from the device thread; the view model is updated on the window's thread.
     public void PressedButton(Device device, string button) => Dispatcher.InvokeAsync(() =>
     {
         var footPedal = SelectFootPedalViewModel?.FootPedals?.FirstOrDefault(i => i.Id == device.Id);
-        if (footPedal != null)
-            SelectFootPedalViewModel.SelectedFootPedal = footPedal;
+        if (footPedal == null)
+            return;
+        SelectFootPedalViewModel.SelectedFootPedal = footPedal;
+        if (_HeldButtons.Count == 0)
+            _IdleMessage = SelectFootPedalViewModel.StatusMessage;
+        if (!_HeldButtons.Contains((footPedal, button)))
+            _HeldButtons.Add((footPedal, button));
+        ShowHeldButtons();
     });
-    public void ReleasedButton(Device device, string button) { }
+    public void ReleasedButton(Device device, string button) => Dispatcher.InvokeAsync(() =>
+    {
+        var footPedal = SelectFootPedalViewModel?.FootPedals?.FirstOrDefault(i => i.Id == device.Id);
+        if (footPedal != null && _HeldButtons.Remove((footPedal, button)))
+            ShowHeldButtons();
+    });
     public void DeviceConnected(Device device) => Dispatcher.InvokeAsync(() =>
     {
         if (SelectFootPedalViewModel?.FootPedals != null && !SelectFootPedalViewModel.FootPedals.Any(i => i.Id == device.Id))
@@ -52,9 +70,28 @@
     public void DeviceDisconnected(Device device) => Dispatcher.InvokeAsync(() =>
     {
         var footPedal = SelectFootPedalViewModel?.FootPedals?.FirstOrDefault(i => i.Id == device.Id);
-        if (footPedal != null)
-            SelectFootPedalViewModel.FootPedals.Remove(footPedal);
+        if (footPedal == null)
+            return;
+        SelectFootPedalViewModel.FootPedals.Remove(footPedal);
+        // An unplugged pedal sends no release for the buttons that were down.
+        if (_HeldButtons.RemoveAll(i => i.FootPedal == footPedal) > 0)
+            ShowHeldButtons();
     });
-    public void DeviceEnumerationError(Exception exc) => Dispatcher.InvokeAsync(() => SelectFootPedalViewModel.StatusMessage = "Unable to list the foot pedals.");
-    public void DeviceError(Device device, Exception exc) => Dispatcher.InvokeAsync(() => SelectFootPedalViewModel.StatusMessage = $"{device.Name} reported an error.");
+    public void DeviceEnumerationError(Exception exc) => Dispatcher.InvokeAsync(() => ShowError("Unable to list the foot pedals."));
+    public void DeviceError(Device device, Exception exc) => Dispatcher.InvokeAsync(() => ShowError($"{device.Name} reported an error."));
+
+    private void ShowHeldButtons()
+    {
+        var pedals = _HeldButtons
+            .GroupBy(i => i.FootPedal, i => i.Button)
+            .Select(i => $"{i.Key.Name} ({string.Join(", ", i)})");
+        SelectFootPedalViewModel.StatusMessage = _HeldButtons.Count == 0 ? _IdleMessage : $"Pressed: {string.Join("; ", pedals)}";
+    }
+
+    // Shown at once, and again after the held buttons are released.
+    private void ShowError(string message)
+    {
+        _IdleMessage = message;
+        SelectFootPedalViewModel.StatusMessage = message;
+    }
 }
